The user group files each user under the Guid it had when it was added, but removal goes by the Guid the user has now. If the Guid has changed, the user stays in the group even though it is reported as removed and may already be destroyed. Removing a user that only shares a member's Guid throws that member out instead. Adding a user again after its Guid changed leaves it in the group twice.

Removal should take out exactly the user passed in, and re-adding should leave it only under its current Guid. Results returned to callers should stay the same.

The root of this is that the dictionary key is a copy of the Guid taken at one moment, while Remove treats user.Guid as if it were still that key. The comment on _users admits that a user whose Guid changes after Add stays under its old key, yet the removal line is simply _users.Remove(user.Guid). That is correct only as long as the Guid never moves and the user passed in really is the one stored there. Neither condition is checked.

Take a user added with Guid 10 whose Guid later becomes 25. Today Remove on that user asks the dictionary to drop key 25, which is not there, so nothing leaves. The method logs a removal anyway, destroys the user if destory is true, and returns true. The entry under 10 now points at a destroyed user, and the caller has been told it is gone. Removal by Guid has the same hole, because its comment says the user-based overload does the actual removal: passing 10 finds the user and then tries to drop 25.

The second case needs no changed Guid at all. Say user A is stored under 7 and a different user B also carries Guid 7. Add refuses B, since Exist(7) is true. If the caller then tidies up with Remove(B), the present line drops key 7, which is A's entry, and B is the one destroyed. A is still alive but no longer in the group. Since destory defaults to true on that overload, this is an easy call to write when a duplicate is rejected.

Add has a matching weakness. With the first user stored under 10 and now carrying 25, a second Add passes the Exist check because 25 is free, and writes a second entry. One object then sits under two keys, so anything that walks the values probably meets it twice, and a single removal cannot clear both. If removal is to be trusted to take a user out, Add has to keep each user to one entry.

What both methods need is the key that a given object is actually filed under. I want one private helper, TryFindKey, that answers this. It first looks at user.Guid and accepts it only if the stored object is the same reference, which covers the ordinary case with one lookup. Otherwise it goes through the pairs and compares references until it finds the user or runs out. I use ReferenceEquals because the question is about this particular object, and two users with equal Guids must not be confused.

I considered having removal by Guid drop its own key directly, but that would mend only one overload and leave the direct call broken. It would also bypass the user-based overload, and JUserManager derives from this class, so an override there may depend on being reached; whether it has one still has to be checked. Keeping the dispatch as it is and repairing the user-based method fixes both routes. Re-filing a user whenever its Guid changes would need JUser to know about its groups, which is a much larger change.

With the helper in place, the first example behaves as follows: key 25 holds nothing, the scan finds the user under 10, and that entry is removed. In the second, key 7 holds A, which is not B, and the scan finds no B, so A stays. Adding the changed user again drops key 10 before writing key 25, and Add still returns true. If the new Guid already belongs to someone else, Add returns false before touching anything, so the old entry survives.

I am deliberately leaving the outcome for a non-member alone. Today Remove destroys such a user when asked and returns true, and a caller may rely on that to dispose of a rejected user. Returning false would arguably be tidier, but it is a different decision and could break such code. The log line also keeps its text and still prints the user's current Guid. The only difference for a non-member is that nobody else's entry disappears.

The cost is a scan in Add for each new user, and in Remove when the Guid no longer matches. Adding and removing are probably rare next to sending messages, so I accept that. The scan only reads; both callers change the dictionary after it has returned, so no enumeration is disturbed. Lookup by Guid is not altered: until it is added again, a changed user is still found under its old key, and that key still blocks a newcomer. The comments on _users and on both Remove overloads should say so plainly.

Tests should pin down the two examples: a user whose Guid goes from 10 to 25 is gone after removal, both when passed directly and when removed by 10, and A remains under 7 after Remove(B) while B is destroyed and the call returns true. A third should add the changed user again and check that 25 exists, 10 does not, and the dictionary holds one entry. An ordinary add and remove with a stable Guid belongs beside them.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Public and keyed by Guid at insert time; a user whose Guid changes after Add stays under
-        /// its old key.
+        /// its old key until it is removed or added again. Use TryFindKey, not the user's Guid, to
+        /// learn which key a user is stored under.
         /// </summary>
         public Dictionary<long, JUser> _users = new Dictionary<long, JUser>();
 
@@ -27,13 +28,20 @@
             if (Exist(user.Guid))
                 return false;
 
+            // The same user may still be stored under the Guid it had when it was first added; that
+            // entry is dropped so that the group never holds one user twice.
+            long oldKey;
+            if (TryFindKey(user, out oldKey))
+                _users.Remove(oldKey);
+
             _users[user.Guid] = user;
 
             JLogger.WriteFormat("[{0}] User_add({1})(Count:{2})", LogTag, user.Guid, UserCount);
             return true;
         }
         /// <summary>
-        /// An unknown Guid returns false; otherwise the user-based overload does the removal.
+        /// Takes the Guid the user is stored under, which may differ from its current one. An unknown
+        /// Guid returns false; otherwise the user-based overload does the removal.
         /// </summary>
         public virtual bool Remove(long guid, bool destory)
         {
@@ -44,16 +52,20 @@
             return false;
         }
         /// <summary>
-        /// Removes by the user's current Guid and logs the new count; destory set to true also
-        /// destroys the user.
+        /// Removes exactly this user, even if its Guid has changed since Add, and logs the new
+        /// count; another user stored under the same Guid is left in place. destory set to true
+        /// also destroys the user.
         /// </summary>
         public virtual bool Remove(JUser user, bool destory = true)
         {
             if (user != null)
             {
-                _users.Remove(user.Guid);
+                long key;
+                if (TryFindKey(user, out key))
+                    _users.Remove(key);
                 JLogger.WriteFormat("[{0}] User_remove({1})(Count:{2})", LogTag, user.Guid, UserCount);
 
+                // Also applies to a user that was not in the group, e.g. one that Add rejected.
                 if (destory)
                     user.Destroy();
 
@@ -96,6 +108,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the key this very user object is stored under. Tries its current Guid first and
+        /// scans all entries only if that key is free or belongs to another user. The key is
+        /// meaningful only when true is returned.
+        /// </summary>
+        private bool TryFindKey(JUser user, out long key)
+        {
+            JUser stored;
+            key = user.Guid;
+            if (_users.TryGetValue(key, out stored) && ReferenceEquals(stored, user))
+                return true;
+
+            foreach (var pair in _users)
+            {
+                if (ReferenceEquals(pair.Value, user))
+                {
+                    key = pair.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public virtual bool Exist(long guid)
         {
             return _users.ContainsKey(guid);
